The MBF box in the design properties dialog only governs its dependent options when it is clicked. Opening settings saved with MBF on leaves the two-copies and footer boxes editable, so combinations the dialog normally forbids can be made and saved. Ticking MBF also throws away those choices for good, and removing Orientation from the print modes leaves no valid mode chosen in its place. Saved MBF settings should open with those boxes cleared and locked, an unavailable Orientation should become Auto, and unticking MBF in the same dialog should bring back what it displaced.

The rule that MBF excludes the two-copies option and both footer options lives only in the two click handlers. chbxMBF_Checked clears and disables the three boxes, and chbxMBF_Unchecked clears and enables them. Nothing else in the code I am replacing expresses that rule, so it holds only when the user has toggled the box during the current session of the dialog.

The constructor shows why that matters. It applies the saved data, rebuilds the print-mode list and only then calls EventsForDesignPropertites, which attaches the handlers. That order is deliberate, since loaded values should not look like clicks. The side effect is that a saved MBF of 1 reaches the form with no lock at all. The user sees MBF ticked and can still tick two copies beneath it.

The loss of choices is a separate fault in the same pair of handlers. Checking MBF sets all three boxes to false without recording what they held, and unchecking sets them to false again. Someone who ticks MBF by mistake and unticks it at once has to remember which footer option had been chosen. For a dialog that can be cancelled this is not a disaster, but it is needless work, and the cleared value is easy to miss before pressing Ok.

Print mode has a gap of the same family. Orientation is left out of the list while either flag is 1, and each handler simply assigns a fresh list to comboPrintMode. If PrintMode is Orientation at that moment, none of these lines chooses a replacement. Depending on how the combo is bound, the working copy then probably ends up with an empty mode or keeps one the list no longer offers. Neither is a sensible thing to confirm.

I considered attaching the handlers before the saved data is applied, so that loading would trigger them. I reject that because the result would depend on the order in which properties are copied: a two-copies value written after MBF would land on a box already cleared and locked. Keeping the load quiet and applying the rule once afterwards is easier to reason about. So the constructor calls HoldMbfOptions directly after EventsForDesignPropertites when the working copy has MBF equal to 1.

The position after the handlers are attached is chosen on purpose. EventsForDesignPropertites sets the rows-and-columns panel from the state of the two-copies box, so a saved tick shows the panel. Clearing the box afterwards raises its Unchecked event, and that handler collapses the panel, as the old comment in the MBF code already notes. If I cleared the box earlier, the panel would come out right as well, but only through the visibility line, and I prefer the path that a click takes.

To remember displaced choices I keep a list of the checkboxes that were on when MBF took them away. HoldMbfOptions adds a box to the list only if it is checked, then clears and disables it. A second call in a row finds every box already off and adds nothing, so it cannot wipe the memory. Three separate booleans would do the same job, but they would spell out the set of options several more times, whereas one method returning the three boxes keeps the hold and release sides from drifting apart.

Take saved settings with MBF at 1 and two copies at 1. Under the present lines the dialog opens with both boxes ticked, the two-copies box enabled and the rows-and-columns panel showing. Under the new ones the two-copies box opens unticked and disabled, the panel is collapsed, and the box is in the held list. Unticking MBF then enables all three boxes and ticks two copies again, while the footer boxes come back unticked because they were not held. With MBF at 1 and the three options at 0, unticking MBF leaves them all clear, exactly as today.

The second example is a user with Orientation chosen who ticks MBF. Now the list is replaced and no mode is picked to stand in. With RefreshPrintModeList the mode is read before the list is swapped, because the combo may drop a selection it can no longer find. Since Orientation is missing from the new list, PrintMode becomes Auto and a flag records the displacement. When MBF is cleared and Orientation is offered again, PrintMode returns to Orientation.

That return needs a limit. If the user picks another mode while MBF is on, their later choice should win, so I restore Orientation only when the mode is still Auto at the time of release. Someone who moves to a third mode and then back to Auto is treated as not having chosen; I accept that, since telling the cases apart would mean tracking selections. I also touch PrintMode only when Orientation itself is involved. A saved mode that is null or unrecognised is left to behave as it does now, because the request says nothing about it.

MH needs care. Its handlers take the same list refresh, since they have the same hole when Orientation disappears, and the constructor's refresh covers a saved MH of 1 as well. I do not, however, lock the header option for a saved MH. The constructor comment says that box stays hidden, so a lock applied on load would leave the user with a disabled option and no visible control to release it. For the same reason the forced header value in the MH handlers is left alone.

Release has one ordering question. Saved data could carry both footer options on, and both would then be held. Their own Checked handlers probably exclude each other, so restoring them in sequence leaves the last-page option on. That is a legal state, and better than restoring both. The held choices belong to this control only: the working copy carries the cleared values, so confirming with MBF on saves them as off. I think that is right, because those are the settings that will actually be used.

As for callers, the print design panel builds this control from its saved window data, and the properties panel builds it from a fresh DesignPropertitesData. Both keep the same constructor, and GetPrintModeList stays public with its signature unchanged. What they can notice is that the working copy may differ from the data passed in when MBF is 1 and conflicts with it, or when either flag meets Orientation. One thing still has to be checked: the refresh reads the flags from the bound data, so it relies, as the present handlers do, on the binding having updated them before the Checked event runs.

A test on the UI thread should pin the load case first: MBF at 1 with each of the three options on gives cleared, disabled boxes, and the caller's data object is not written to. It should then toggle MBF off and expect the held option back, toggle it twice without any choices and expect nothing ticked, and walk Orientation through Auto and back. A case with another mode chosen while MBF is on should confirm that the later choice survives. Finally, a saved MH of 1 with Orientation should open on Auto with the header option still enabled.

@@ -3,10 +3,12 @@
  * Ok and Cancel buttons. The constructor creates a new DesignPropertitesData, binds it to
  * spDesignPropertites and fills the printer, print-mode and print-method combo boxes. It then
  * writes defaults into that instance and lays the caller's saved values over them. Checkbox
- * handlers are attached only after loading, so they do not run for the loaded values. The MBF and
- * MH boxes lock or release dependent options and rebuild the print-mode list, which leaves out
- * Orientation while either flag is 1. The chosen print method decides whether the soft-copy
- * password box is usable.
+ * handlers are attached only after loading, so they do not run for the loaded values; the lock for
+ * a saved MBF of 1 is applied as a separate step. The MBF and MH boxes lock or release dependent
+ * options and rebuild the print-mode list, which leaves out Orientation while either flag is 1.
+ * Choices displaced by MBF, and an Orientation mode displaced by either flag, are remembered while
+ * the control lives and come back on release. The chosen print method decides whether the
+ * soft-copy password box is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
         public List<DataGridCollection> _dgCollection;
 
+        /// <summary>
+        /// Boxes that were checked when MBF cleared and locked them; they are checked again when
+        /// MBF is released.
+        /// </summary>
+        private readonly List<CheckBox> _optionsHeldByMbf = new List<CheckBox>();
+
+        /// <summary>
+        /// True after Orientation was replaced by Auto because MBF or MH took it off the list.
+        /// </summary>
+        private bool _orientationDisplaced;
+
         public DesignPropertitesWindow(DesignPropertitesData data)
         {
             InitializeComponent();
@@ -74,8 +87,16 @@
             ApplySavedPropertitesData(data);
             // Rebuilt because GetPrintModeList depends on MBF and MH, which were not loaded when
             // the first list was built.
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
             EventsForDesignPropertites();
+
+            // The MBF handlers did not run for the loaded value, so its lock is applied here. This
+            // comes after the handlers are attached so that clearing the two-copies box also
+            // collapses the rows-and-columns panel.
+            if (_designPropData.MBF == 1)
+            {
+                HoldMbfOptions();
+            }
 
             // The MH box stays hidden, but a saved MH of 1 still removes Orientation from the
             // print-mode list.
@@ -136,8 +157,8 @@
             // saved checked state loaded earlier shows it too.
             spRowsAndColumns.Visibility = chbxPrintTwoCopiesInTheSamePage.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             
-            // Both MBF handlers clear the two-copies and footer boxes; Checked also disables them,
-            // and Unchecked enables them again.
+            // Checked clears and disables the two-copies and footer boxes; Unchecked enables them
+            // and checks those that were on before.
             chbxMBF.Checked += chbxMBF_Checked;
             chbxMBF.Unchecked += chbxMBF_Unchecked;
 
@@ -153,7 +174,7 @@
             chbxShouldNotPrintHeaderOnEveryPage.IsChecked  = false;
             chbxShouldNotPrintHeaderOnEveryPage.IsEnabled = true;
             
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
         }
 
         /// <summary>
@@ -164,35 +185,67 @@
             chbxShouldNotPrintHeaderOnEveryPage.IsChecked = true;
             chbxShouldNotPrintHeaderOnEveryPage.IsEnabled = false;
             
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            RefreshPrintModeList();
+        }
+
+        /// <summary>
+        /// The options that cannot be combined with MBF.
+        /// </summary>
+        private List<CheckBox> GetMbfDependentOptions()
+        {
+            return new List<CheckBox>
+            {
+                chbxPrintTwoCopiesInTheSamePage,
+                chbxFooterShouldPrintOnEveryPage,
+                chbxPrintFooterOnLastPageWhereFooterDesigned
+            };
+        }
+
+        /// <summary>
+        /// Clears and locks the options MBF excludes, remembering the checked ones. A repeated call
+        /// finds them all cleared and so keeps what was remembered first.
+        /// </summary>
+        private void HoldMbfOptions()
+        {
+            foreach (var option in GetMbfDependentOptions())
+            {
+                if (option.IsChecked == true)
+                {
+                    _optionsHeldByMbf.Add(option);
+                }
+
+                // If the two-copies box was checked, clearing it fires its Unchecked handler, which
+                // collapses the rows-and-columns panel.
+                option.IsChecked = false;
+                option.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the options MBF excludes and checks those it had cleared. If both footer options
+        /// were held, their own handlers leave only the last one checked.
+        /// </summary>
+        private void ReleaseMbfOptions()
+        {
+            foreach (var option in GetMbfDependentOptions())
+            {
+                option.IsEnabled = true;
+                option.IsChecked = _optionsHeldByMbf.Contains(option);
+            }
+
+            _optionsHeldByMbf.Clear();
         }
 
         private void chbxMBF_Unchecked(object sender, RoutedEventArgs e)
         {
-            // If the two-copies box was checked, clearing it fires its Unchecked handler, which
-            // collapses the rows-and-columns panel.
-            chbxPrintTwoCopiesInTheSamePage.IsChecked = false;
-            chbxFooterShouldPrintOnEveryPage.IsChecked = false;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsChecked = false;
-
-            chbxPrintTwoCopiesInTheSamePage.IsEnabled = true;
-            chbxFooterShouldPrintOnEveryPage.IsEnabled = true;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsEnabled = true;
-
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            ReleaseMbfOptions();
+            RefreshPrintModeList();
         }
 
         private void chbxMBF_Checked(object sender, RoutedEventArgs e)
         {
-            chbxPrintTwoCopiesInTheSamePage.IsChecked = false;
-            chbxFooterShouldPrintOnEveryPage.IsChecked = false;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsChecked = false;
-
-            chbxPrintTwoCopiesInTheSamePage.IsEnabled = false;
-            chbxFooterShouldPrintOnEveryPage.IsEnabled = false;
-            chbxPrintFooterOnLastPageWhereFooterDesigned.IsEnabled = false;
-
-            comboPrintMode.ItemsSource = GetPrintModeList();
+            HoldMbfOptions();
+            RefreshPrintModeList();
         }
 
         private void chbxFooterShouldPrintOnEveryPage_Checked(object sender, RoutedEventArgs e)
@@ -330,6 +383,38 @@
             return printers;
         }
         /// <summary>
+        /// Rebuilds the print-mode combo. A selected Orientation that is no longer offered becomes
+        /// Auto, and returns once it is offered again unless another mode was picked meanwhile.
+        /// </summary>
+        private void RefreshPrintModeList()
+        {
+            var orientation = LandevelPrintMode.Orientation.ToString();
+            var auto = LandevelPrintMode.Auto.ToString();
+
+            // Read before the list is replaced, because the combo may drop a selection that the new
+            // list does not contain.
+            var selectedMode = _designPropData.PrintMode;
+            var printModes = GetPrintModeList();
+            comboPrintMode.ItemsSource = printModes;
+
+            if (!printModes.Contains(orientation))
+            {
+                if (selectedMode == orientation)
+                {
+                    _orientationDisplaced = true;
+                    _designPropData.PrintMode = auto;
+                }
+            }
+            else if (_orientationDisplaced)
+            {
+                _orientationDisplaced = false;
+                if (selectedMode == auto)
+                {
+                    _designPropData.PrintMode = orientation;
+                }
+            }
+        }
+        /// <summary>
         /// Gets the print mode list.
         /// </summary>
         /// <returns></returns>
